Code that works with probe sensors keeps rebuilding two links by hand. The first is which sensor type a kind belongs to. The background finds it by parsing the last character of the kind's text. The second is which state stands for a sensor's high, normal, low or fault reading. Each caller names those states one by one. Both links live only in comments and in the order of the enum values. A kind that does not fit the pattern breaks the parsing. The shared definitions should offer these lookups themselves, so that every part of the plug-in maps kinds, types and states the same way.

Today the shared definitions hold four kind Guids, the ProbeItemType enum and the ProbeState enum. The links between them exist only as conventions. The class summary says the last hex digit of each kind is its ProbeItemType. The ProbeState summary says each value is also the last digits of its event id and of its map icon. Nothing in the class turns one of these into another. Every consumer has to know the convention and apply it itself.

I know the background plug-in applies the first convention literally. It takes the kind's string, cuts off the last character and runs int.Parse on it, then casts the result to ProbeItemType. That works for the four kinds here, whose text ends in 1 to 4. It would throw for any kind ending in a letter. It would quietly produce a meaningless type for any foreign Guid that happens to end in a digit. I know it also passes ProbeState values such as Humidity_Normal together with ProbeItemType.Humidity. The state is picked by name at each call site, so pairing a type with the right High/Normal/Low/Fault value is repeated by hand wherever a sensor reading is classified.

I want two lookups between kind and type. GetKind takes a ProbeItemType and returns the matching Guid. TryGetItemType takes a Guid and reports whether it is one of the four kinds, and if so which type it is. TryGetItemType compares against the declared kind fields instead of parsing the text. That makes the digit convention an implementation detail and not something callers depend on. An unknown Guid yields false with a default type rather than an exception or a wrong answer. I use the Try shape because a kind coming from configuration may genuinely be foreign. GetKind throws ArgumentOutOfRangeException for an undefined enum value, because every defined type has a kind and anything else is a programming error.

For states I add a SensorLevel enum with High, Normal, Low and Fault, and a GetSensorState method that combines a sensor type with a level. The ProbeState layout is regular. Pressure_High is 2, and each sensor occupies four consecutive values in the order High, Normal, Low, Fault. Temperature starts at 6 and Humidity at 10. So the state is Pressure_High plus the type's offset from Pressure times four, plus the level. I give SensorLevel the explicit values 0 to 3 in exactly that order so the arithmetic follows the declaration. I put the four in a private constant so the stride has a name. For the reverse direction I add TryGetSensorLevel, which splits a state back into type and level. It returns false for Probe_Active and Probe_Deactive, which belong to no sensor level.

I considered a lookup table, a dictionary keyed by type and level. The enum is laid out so regularly that the arithmetic is shorter, and the existing comments already promise that the numeric values are fixed because event ids and icons rest on them. A table would also need to be kept in step with the enum by hand, which is exactly the duplication I want to remove. I do not rename or renumber anything, so stored event ids, icons and settings keys keep their meaning.

The edge cases are ProbeItemType.Probe and out-of-range values. A probe has states but no levels, so GetSensorState throws an ArgumentException for it rather than returning Probe_Active or Probe_Deactive by accident. The arithmetic would give 2 − 4 + level for Probe, which is wrong, so the guard matters. Undefined types and levels are checked with Enum.IsDefined and rejected with ArgumentOutOfRangeException, because a cast integer such as 7 would otherwise land on some unrelated state. TryGetSensorLevel only works on values from Pressure_High through Humidity_Fault, so anything outside that span reports false.

Some examples under the new lines. GetSensorState with Temperature and Low gives 2 + (3 − 2) × 4 + 2 = 8, which is Temperature_Low. With Humidity and Fault it gives 2 + 2 × 4 + 3 = 13, which is Humidity_Fault. In reverse, state 11 gives offset 9, type 2 + 9 / 4 = 4, Humidity, and level 9 % 4 = 1, Normal. TryGetItemType on the humidity kind gives true and Humidity. Under the present lines the same answers exist only as names chosen at each call site, or by parsing the character "4".

Nothing else in the file has to change apart from the two summaries. The class summary should say that the lookups exist and do not depend on the digit. The ProbeState summary should describe the four-value grouping the new methods rely on. Existing callers keep compiling unchanged, since every current member keeps its name and value. Moving the background over to TryGetItemType is a separate step.

A test should cover the round trip for all four types through GetKind and TryGetItemType. It should check that a fresh Guid gives false. It should check that GetSensorState and TryGetSensorLevel invert each other for all twelve sensor states. Finally, it should confirm that Probe states give false and that Probe as a type throws.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Ids, kinds and keys shared by the plug-in's parts. The last hex digit of each kind is its
-    /// ProbeItemType, which the background reads back from a sensor's kind.
+    /// ProbeItemType; GetKind and TryGetItemType map between the two without relying on that digit.
     /// </summary>
     public static class ProbeCommonDefinitions
     {
@@ -27,9 +27,35 @@
             Humidity = 4
         }
 
+        public static Guid GetKind(ProbeItemType type)
+        {
+            switch (type)
+            {
+                case ProbeItemType.Probe: return ProbeKind;
+                case ProbeItemType.Pressure: return PressureKind;
+                case ProbeItemType.Temperature: return TemperatureKind;
+                case ProbeItemType.Humidity: return HumidityKind;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        public static bool TryGetItemType(Guid kind, out ProbeItemType type)
+        {
+            if (kind == ProbeKind) type = ProbeItemType.Probe;
+            else if (kind == PressureKind) type = ProbeItemType.Pressure;
+            else if (kind == TemperatureKind) type = ProbeItemType.Temperature;
+            else if (kind == HumidityKind) type = ProbeItemType.Humidity;
+            else
+            {
+                type = default(ProbeItemType);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// States of a probe and its sensors; each value is also the last digits of its event id
-        /// and of its map icon.
+        /// and of its map icon. Each sensor owns four consecutive values in SensorLevel order.
         /// </summary>
         public enum ProbeState
         {
@@ -47,6 +73,42 @@
             Humidity_Normal = 11,
             Humidity_Low = 12,
             Humidity_Fault = 13
+        }
+
+        public enum SensorLevel
+        {
+            High = 0,
+            Normal = 1,
+            Low = 2,
+            Fault = 3
+        }
+
+        private const int StatesPerSensor = 4;
+
+        public static ProbeState GetSensorState(ProbeItemType type, SensorLevel level)
+        {
+            if (type == ProbeItemType.Probe)
+                throw new ArgumentException("A probe has no sensor levels.", nameof(type));
+            if (!Enum.IsDefined(typeof(ProbeItemType), type))
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            if (!Enum.IsDefined(typeof(SensorLevel), level))
+                throw new ArgumentOutOfRangeException(nameof(level), level, null);
+            int offset = ((int)type - (int)ProbeItemType.Pressure) * StatesPerSensor + (int)level;
+            return (ProbeState)((int)ProbeState.Pressure_High + offset);
+        }
+
+        public static bool TryGetSensorLevel(ProbeState state, out ProbeItemType type, out SensorLevel level)
+        {
+            int offset = (int)state - (int)ProbeState.Pressure_High;
+            if (state < ProbeState.Pressure_High || state > ProbeState.Humidity_Fault)
+            {
+                type = default(ProbeItemType);
+                level = default(SensorLevel);
+                return false;
+            }
+            type = (ProbeItemType)((int)ProbeItemType.Pressure + offset / StatesPerSensor);
+            level = (SensorLevel)(offset % StatesPerSensor);
+            return true;
         }
 
         public enum ProbeSettingsKey
